Finding out which competitor columns an import will update, or whether the file holds any usable value, costs more than it should. Each read of the result runs the value counts through a LINQ pipeline with throwaway objects, and the only way to ask about a single level is to build the whole set. That hurts as soon as the question is asked inside a loop over rows. Make these reads as cheap as the small count array allows, and let a caller ask about one level without any allocation. Existing answers must stay the same.

`ColumnsToUpdate` is an expression-bodied property, so nothing is remembered between reads. Every read starts `Enumerable.Range` over `CompetitorPriceFileReader.CompLevels`, projects it with a lambda that captures the instance to reach `ValueCounts`, and materialises the outcome with `ToArray`. That is an iterator or two, a delegate and the array itself, to perform a handful of integer comparisons. `HasAnyValues` does the same kind of thing on a smaller scale: `ValueCounts.Any(c => c > 0)` treats a tiny array as a general sequence and makes a delegate call per element.

On a single read none of this matters, and I don't want to overstate it. The trouble is that `ColumnsToUpdate` looks like a plain property, so writing `file.ColumnsToUpdate[i]` inside a row loop is natural and silently rebuilds the whole array for every row and level. The import service takes it into a local, which is the right habit, but nothing in the member's documentation says so. There is also no cheaper way to ask about just one level.

The obvious alternative is to compute the flags once and keep them in a field. I decide against that for three reasons. `ValueCounts` is an array, so its contents can still change after it has been assigned, and a stored answer could then go stale where today's property does not. The import view model also keeps the array it gets by assigning it to `ImportedLevels`, so a shared instance would let one holder's writes show up in another's copy. Finally, this type is a record, and an extra instance field would join its generated equality and hash code, which is a poor trade for such a small saving.

So the derivation stays live and only its cost drops. `ColumnsToUpdate` allocates one array of `CompLevels` flags and fills it in a `for` loop. `HasAnyValues` becomes a `foreach` over `ValueCounts` that returns true at the first positive count. A new method, `UpdatesLevel`, compares a single count with zero and allocates nothing. `ColumnsToUpdate` fills its slots through it, so the rule for what counts as an updated level lives in one place. I make it a method because it needs an argument, and a method also stays out of the record's generated `ToString`.

Take five levels with `ValueCounts` of 12, 0, 4, 0, 0. The present pipeline gives true, false, true, false, false, and the loop gives the same five flags with only the result array allocated. `HasAnyValues` is true both ways, decided at the first element. `UpdatesLevel(2)` is true and `UpdatesLevel(1)` is false. With counts of 0, 0, 0, 0, 0 every flag is false, and `HasAnyValues` walks all five and returns false, as it does now.

The bounds deserve care. `ColumnsToUpdate` sizes itself from `CompLevels`, not from `ValueCounts.Length`, and I keep it that way: a count array that is too short still fails with an index error instead of quietly yielding a shorter result. `HasAnyValues` keeps looking at whatever `ValueCounts` contains. `UpdatesLevel` does no range check of its own, so a bad level fails in the array access just as `ValueCounts[i]` does today.

The comments need to carry the cost model. `ColumnsToUpdate` should say that each read returns a fresh array the caller may keep, and that it belongs in a local before a loop. `ValueCounts` should say that the derived members read it directly and that nothing computed from it is stored, so nobody adds a cache later without seeing the consequence. No existing caller has to change, because the property names and types stay as they are.

A test should pin down the mixed and all-zero cases above, and that `UpdatesLevel(i)` agrees with `ColumnsToUpdate[i]` for every level. It should also check that two reads of `ColumnsToUpdate` return distinct arrays, so that writing to one leaves the next read untouched, and that changing an entry in `ValueCounts` shows up in the following read. Those last two guard the behaviour that a well-meant cache would break.

@@ -43,21 +43,53 @@
     /// <summary>
     /// How many parsed SKU rows carry a value for each competitor level.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ColumnsToUpdate"/>, <see cref="HasAnyValues"/> and <see cref="UpdatesLevel"/>
+    /// read this array directly; nothing computed from it is stored.
+    /// </remarks>
     public int[] ValueCounts { get; init; } = new int[CompetitorPriceFileReader.CompLevels];
 
     /// <summary>
     /// Levels that will be updated - those with at least one value. A column with no usable
     /// values is treated as if it were not supplied.
     /// </summary>
-    public bool[] ColumnsToUpdate => Enumerable.Range(0, CompetitorPriceFileReader.CompLevels)
-        .Select(i => ValueCounts[i] > 0)
-        .ToArray();
+    /// <remarks>
+    /// Each read returns a new array that the caller may keep. Take it once before a loop, or
+    /// use <see cref="UpdatesLevel"/> when only a single level matters.
+    /// </remarks>
+    public bool[] ColumnsToUpdate
+    {
+        get
+        {
+            var columns = new bool[CompetitorPriceFileReader.CompLevels];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i] = UpdatesLevel(i);
+            }
+
+            return columns;
+        }
+    }
 
     /// <summary>
     /// False when every column was present but held only blank or invalid cells, even though
     /// Success is true.
     /// </summary>
-    public bool HasAnyValues => ValueCounts.Any(c => c > 0);
+    public bool HasAnyValues
+    {
+        get
+        {
+            foreach (var count in ValueCounts)
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Header text the file contained that this version does not understand.
@@ -92,6 +124,12 @@
     public int InvalidValueCount { get; init; }
 
     /// <summary>
+    /// Whether one competitor level (zero-based) will be updated. Allocates nothing, so it is
+    /// safe to call per row.
+    /// </summary>
+    public bool UpdatesLevel(int level) => ValueCounts[level] > 0;
+
+    /// <summary>
     /// Convenience constructor for the failure case.
     /// </summary>
     public static CompetitorPriceFileResult Failure(string filePath, string reason)
